Deleting workset permission records gives the caller no feedback. Ids with no stored record are passed over silently, so code that releases ownership of several worksets cannot tell whether all of them had a record or whether some ids were stale. Callers should be able to ask for the number of records a delete removed and for the ids that had none, handed over only once the delete has been committed. Unknown ids must still not count as errors, and existing calls to deleteRecords must keep behaving as they do today.

Today deleteRecords takes a collection of ids, rejects a null collection, calls checkAccess(true) and opens a transaction. For each id it asks the wrapper containPermissionRecord and calls deletePermissionRecord only when the answer is yes. An id without a record falls through the if with no trace, and the method returns void. The information exists for a moment inside the loop and is then thrown away.

Skipping is right in itself, and the loop needs the check because a delete that matches nothing makes the wrapper throw a corruption exception. What is missing is the report. A caller who wants it now has to read the ids before deleting, which costs another pass and leaves a gap between the read and the delete in which the table may change. The answer belongs to the same transaction as the delete, so this method is the place to produce it.

I leave the existing signature alone, since the class implements an interface and other code calls the method through it or through a derived class. Changing void to Int32 would probably break the interface implementation. A second deleteRecords taking a collection for the missing ids adds the feature without touching anyone. The interface itself does not gain it here, so the new form is reachable through the concrete class and its subclasses only. Widening the interface would be a separate decision, because every implementer would have to follow.

Both public forms go through one private method, deletePermissionRecords, which holds the transaction and the loop. Copying the loop into the new overload would be shorter to think about but would leave two versions of the contain-then-delete rule to keep in step. The old form passes null for the list of missing ids, and the loop then does nothing extra for an absent id, not even a clone. Its null check, its access check and its exception handling stay in the same order. WorksetPermissionDataSQLiteDbSource derives from this class and supplies its own wrapper by overriding getWorksetPermissionSQLiteDbWrapper; the shared method still gets its wrapper from that call, so both forms use the subclass's wrapper.

Timing matters more than it first seems. If missing ids went straight into the caller's collection during the loop, a failure on a later id would leave the collection half filled for a delete that was never committed. I therefore gather clones in a local list and copy them over after deletePermissionRecords has returned, which happens only past CommitWithRetry. This also makes it safe to pass the same collection as both arguments, because nothing is added to it while it is being enumerated. The copying sits outside the try, so a collection that refuses additions raises its own exception instead of being reported as a failed write when the rows are already gone.

Take ids A, B and C where only A and C have records. Under the present lines A and C are deleted, B is skipped, and the caller learns nothing. With the new overload the same two rows go, the result is 2, and a clone of B lands in unDeletedIds. An empty id collection gives 0 and adds nothing, after the same access check and an empty transaction.

Repeated ids need a decision. Given A twice, the first occurrence deletes the row and the second finds none, so the result is 1 and A also appears among the missing ids. Filtering that out would rest on how WorksetPermissionId defines equality, which I would have to check first. I prefer to state the behaviour in the summary: the count is always the number of rows removed, and the count plus the reported ids always equals the number of ids given.

A test should pin the mixed case with its count and its one reported id, the repeated id, and the case where unDeletedIds already holds entries, which must stay. It should also force a failure partway through and confirm that the collection is unchanged and the rows are still there. For the one-argument form, a test that deletes an unknown id and expects no exception guards the old contract.

@@ -6,7 +6,8 @@
  * connection, runs its commands and disposes it. Writes, deletes and table creation run inside a
  * transaction that is committed only after every step succeeds. A PermissionSourceException passes
  * through unchanged; any other failure is wrapped in a create, read or write failure exception
- * carrying the connection's DataSource.
+ * carrying the connection's DataSource. Deletes skip ids that have no record; a caller can ask for
+ * those ids and for the number of records removed.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,37 @@
 			if (toDeleteIds == null)
 				throw new ArgumentNullException("toDeleteIds");
 
+			deletePermissionRecords(toDeleteIds, null);
+		}
+
+		/// <summary>
+		/// Deletes the records of the given ids and returns how many were removed. A clone of each id
+		/// that has no record is added to unDeletedIds, but only after the delete is committed.<br></br>
+		/// When an id is given twice, its second occurrence finds no record and is reported as well.
+		/// </summary>
+		public Int32 deleteRecords(ICollection<WorksetPermissionId> toDeleteIds, ICollection<WorksetPermissionId> unDeletedIds)
+		{
+			if (toDeleteIds == null)
+				throw new ArgumentNullException("toDeleteIds");
+			if (unDeletedIds == null)
+				throw new ArgumentNullException("unDeletedIds");
+
+			// Gathered apart from unDeletedIds, so that a failed delete leaves the caller's
+			// collection untouched.
+			var missingIds = new List<WorksetPermissionId>();
+			Int32 size = deletePermissionRecords(toDeleteIds, missingIds);
+			foreach (var id in missingIds)
+				unDeletedIds.Add(id);
+
+			return size;
+		}
+
+		// missingIds may be null when the caller has no interest in the ids without a record.
+		private Int32 deletePermissionRecords(ICollection<WorksetPermissionId> toDeleteIds, ICollection<WorksetPermissionId> missingIds)
+		{
 			checkAccess(true);
+
+			Int32 size = 0;
 
 			try
 			{
@@ -212,7 +243,12 @@
 						foreach (var id in toDeleteIds)
 						{
 							if (dbWrapper.containPermissionRecord(id))
+							{
 								dbWrapper.deletePermissionRecord(id);
+								size++;
+							}
+							else if (missingIds != null)
+								missingIds.Add((WorksetPermissionId)id.Clone());
 						}
 					}
 
@@ -221,6 +257,8 @@
 					t.CommitWithRetry();
 				}
 				// transaction ends
+
+				return size;
 			}
 			catch (PermissionSourceException)
 			{
